When validation finds several problems with the same gas lift injection property, only the last message reaches the user; the others are silently lost. This hurts most for the measured depth, where every problem with the location ends up. Users fix one problem, validate again and only then learn about the next.

Show every distinct message for a property, one per line. Also let views bind an overview of the whole injection: `InjectionErrorCount`, and `InjectionErrorSummary` with one labelled line per message in a steady order. Both should report nothing for an inactive injection. A property with a single message must read as it does today.

The loss happens where validation issues are staged. Each issue is turned into a property name, and then its message is assigned into `_propertyErrorsCopy` under that name. An indexer assignment replaces whatever is there, and the comment above it says so: if several issues name the same property, the last one wins. Both dictionaries are `Dictionary<string, string>`, so there is no room for a second message even if I wanted to keep it.

It is not a rare corner. The name mapping deliberately funnels issues together: every issue on the location goes to `MD`, whatever property it names. Two unrelated complaints about the location therefore compete for one slot, and which one survives depends only on the order in which the validation service lists them.

Take a location with two issues, "Depth is below the tubing" followed by "Location is not in the casing". Under the present lines the first is stored under `MD` and the second overwrites it, so `GetPropertyError("MD")` returns only "Location is not in the casing" for an active injection. With a list per property it returns both texts, separated by `Environment.NewLine`, in the order they arrived.

The smallest fix would be to concatenate strings at the point of staging. I prefer to keep the messages apart, as `Dictionary<string, List<string>>`, because the overview needs to count them and to label each one. Splitting a joined string again would go wrong as soon as one message contains a line break of its own. Joining happens only on reading, in `GetPropertyError`, and `string.Join` over one element gives that element back, so a property with one message reads exactly as before.

Staging moves into a small method, `StageError`, which finds or creates the list and appends. It skips a message that is already in the list for that property, since the same sentence twice in a tooltip helps nobody. It also skips an issue with a null or empty message. Today such an issue can overwrite a real message with nothing; on its own it makes `GetPropertyError` hand back that null or empty text. Afterwards the property simply has no entry and yields an empty string. A null turning into an empty string should probably make no difference to a binding, but it is a change I want to be aware of.

The second half is the overview. Even with complete cell errors, a user has to visit each cell to learn what is wrong with one injection. `InjectionErrorCount` and `InjectionErrorSummary` answer that from the same applied errors, so they cannot drift away from what the cells read. I compute them on demand instead of storing them; there are only a handful of entries, and a stored copy would be one more thing to refresh at the right moment.

A summary of bare messages would be ambiguous. If both the series and the port size report "Value is required", two identical lines say nothing about where to look, and removing the duplicate would make the count wrong. So each line carries a label, and duplicates are dropped only within one property. For that example the count is 2 and the text is "Series: Value is required" followed by "Port size: Value is required".

The dictionary keys are names such as `VpcPortSize`, which are fit for bindings but not for reading. A short table, `_summaryLabels`, pairs the known names with readable ones. Its order doubles as the order of the summary: name and depth first, then the gas lift settings, then the valve. Without a fixed order the lines could swap between two runs merely because the issues arrive differently. A property that is not in the table still appears, after the known ones, sorted by name and labelled with that name, so no error is hidden by an incomplete table.

Name errors need a little care. An issue on the injection's `Name` is staged under `ItemName`, so the table has to use `nameof(ItemName)` as its key, with "Name" as the label. The same logic applies to the valve entries, which use the `Vpc` names because those are what the mapping is meant to produce. The keys are all written with `nameof`, so a rename cannot silently disconnect a label.

Inactive injections already get special treatment: `GetPropertyError` returns the stored messages only when `DataSource.IsActive` is true, and otherwise discards them. The overview follows suit by giving a count of zero and an empty text. I do not clear anything in those getters. One limit follows: switching an injection to active or inactive does not itself announce the two new properties from this code. They are refreshed when validation results are next applied, which probably follows such a change soon, but that still has to be checked in the running program.

Notification after a validation run needs no extra call. `_viewModelProperties` is filled by reflection over the public properties of this very class, and `TriggerValidationErrors` notifies every known name, not only those with errors. Two new public properties are therefore picked up automatically. Since the overview now depends on that, I record it in the comment beside the reflection line; otherwise someone narrowing that list later could freeze the summary without noticing.

When the staged errors are applied, I give `_propertyErrors` its own list for each property instead of sharing the staged one. Sharing would work as long as staging always starts from a cleared dictionary, but the point of having two dictionaries is that staging does not disturb what the UI reads. With mutable lists as values, copying keeps that separation plain at trivial cost.

For callers, the change is additive. The program registers this view model together with its view, and the artificial lift view model only tests whether the selected equipment is of this type; neither is touched by new properties or by private dictionaries changing their value type. Showing the summary, for instance as a row tooltip, is a matter for the view and can follow by binding to the two names.

A test should complete validation with two different issues on the location, let the dispatcher run its background work, and expect both messages for `MD`, each on its own line. Repeating one of them should not add a line, and a lone message should come back unchanged. For the overview, I would feed a valve issue before a name issue and expect the name line first, a count of 2, and labels instead of `Vpc` names. Finally, setting the injection inactive should give a count of 0 and an empty summary, and a following run with an empty issue list should leave an active one just as clean.

@@ -30,14 +30,33 @@
         private static Func<GasliftInjectionCommonViewModel> _commonPropsFunc;
         private static readonly Dictionary<string, PropertyInfo> _valveProperties;
         /// <summary>
-        /// Errors the UI reads through GetPropertyError, keyed by view-model property name.
-        /// </summary>
-        private readonly Dictionary<string, string> _propertyErrors;
+        /// Errors the UI reads through GetPropertyError and the error summary, keyed by view-model
+        /// property name. Each property keeps all its messages, in the order they were reported.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _propertyErrors;
         /// <summary>
         /// Staging area filled on validation completion and copied into _propertyErrors later on
         /// the dispatcher.
         /// </summary>
-        private readonly Dictionary<string, string> _propertyErrorsCopy;
+        private readonly Dictionary<string, List<string>> _propertyErrorsCopy;
+        /// <summary>
+        /// Readable labels for the property names used as error keys. The order of the entries is
+        /// the order of the lines in InjectionErrorSummary.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _summaryLabels = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(nameof(ItemName), "Name"),
+            new KeyValuePair<string, string>(nameof(MD), "MD"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.GasLiftType), "Gas lift type"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.GasRate), "Gas rate"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.GLR), "GLR"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.GLRIncrease), "GLR increase"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.VpcManufacturer), "Manufacturer"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.VpcSeries), "Series"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.VpcValveType), "Valve type"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.VpcPortSize), "Port size"),
+            new KeyValuePair<string, string>(nameof(GasLiftInjection.VpcPtro), "Ptro")
+        };
 
         private readonly Dictionary<GasLiftType, PropertyViewModel> _gasliftTypesViewModels;
         private static readonly List<string> _viewModelProperties;
@@ -62,6 +81,8 @@
             }
 
             // Includes inherited public properties, so base-class bindings are refreshed too.
+            // InjectionErrorCount and InjectionErrorSummary rely on being in this list for their
+            // change notification.
             _viewModelProperties = typeof(GasLiftInjectionViewModel).GetProperties().Select(p => p.Name).ToList();
         }
 
@@ -73,8 +94,8 @@
             : base(injection)
         {
             _commonPropsFunc = commonProperties;
-            _propertyErrors = new Dictionary<string, string>();
-            _propertyErrorsCopy = new Dictionary<string, string>();
+            _propertyErrors = new Dictionary<string, List<string>>();
+            _propertyErrorsCopy = new Dictionary<string, List<string>>();
             // Holds the name "TopMeasuredDepth", which SetChildValue uses when MD is written.
             _topMeasureDepth = nameof(DownholeLocation.TopMeasuredDepth);
 
@@ -138,6 +159,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of validation messages on the injection, its valve and its location; zero when
+        /// the injection is inactive.
+        /// </summary>
+        public int InjectionErrorCount => GetSummaryLines().Count;
+
+        /// <summary>
+        /// All validation messages of the injection, one labelled message per line; empty when
+        /// there are none or the injection is inactive.
+        /// </summary>
+        public string InjectionErrorSummary => string.Join(Environment.NewLine, GetSummaryLines());
+
+        private List<string> GetSummaryLines()
+        {
+            // GetPropertyError does not show stored errors of an inactive injection, so they are
+            // not reported here either.
+            if (!DataSource.IsActive)
+            {
+                return new List<string>();
+            }
+
+            return _propertyErrors
+                .OrderBy(kvp => GetSummaryRank(kvp.Key))
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .SelectMany(kvp => kvp.Value.Select(message => $"{GetSummaryLabel(kvp.Key)}: {message}"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the property in the summary; properties without a label come last.
+        /// </summary>
+        private static int GetSummaryRank(string propertyName)
+        {
+            int index = _summaryLabels.FindIndex(label => label.Key == propertyName);
+            return index < 0 ? _summaryLabels.Count : index;
+        }
+
+        private static string GetSummaryLabel(string propertyName)
+        {
+            int rank = GetSummaryRank(propertyName);
+            return rank < _summaryLabels.Count ? _summaryLabels[rank].Value : propertyName;
+        }
+
         protected override string GetPropertyError(string propertyName)
         {
             // Returns an empty string when the property has no staged error.
@@ -148,7 +212,8 @@
 
             if (DataSource.IsActive)
             {
-                return _propertyErrors[propertyName];
+                // One message per line; a single message is returned as it is.
+                return string.Join(Environment.NewLine, _propertyErrors[propertyName]);
             }
 
             // For an inactive injection, the stored error is discarded and the base class supplies
@@ -177,7 +242,8 @@
                 string propName;
                 if (ReferenceEquals(validationIssue.PropertyOwner, DataSource.Location))
                 {
-                    // Every issue on the location is shown on MD, whatever property it names.
+                    // Every issue on the location is shown on MD, whatever property it names, so
+                    // MD can easily collect more than one message.
                     propName = nameof(MD);
                 }
                 else if (ReferenceEquals(validationIssue.PropertyOwner, DataSource.VpcGasLiftValve))
@@ -192,8 +258,8 @@
                     propName = validationIssue.Property == nameof(GasLiftInjection.Name) ? nameof(ItemName) : validationIssue.Property;
                 }
 
-                // If several issues name the same property, the last one wins.
-                _propertyErrorsCopy[propName] = validationIssue.Message;
+                // If several issues name the same property, all their messages are kept.
+                StageError(propName, validationIssue.Message);
             }
 
             // Background priority applies the errors after higher-priority dispatcher work, such
@@ -201,12 +267,36 @@
             BeginInvoke(new Action(TriggerValidationErrors), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Adds a message to the staged errors of a property. Empty messages, and messages the
+        /// property already has, are ignored.
+        /// </summary>
+        private void StageError(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (!_propertyErrorsCopy.TryGetValue(propertyName, out List<string> messages))
+            {
+                messages = new List<string>();
+                _propertyErrorsCopy[propertyName] = messages;
+            }
+
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
         private void TriggerValidationErrors()
         {
             _propertyErrors.Clear();
-            foreach (KeyValuePair<string, string> kvp in _propertyErrorsCopy)
-            {
-                _propertyErrors[kvp.Key] = kvp.Value;
+            foreach (KeyValuePair<string, List<string>> kvp in _propertyErrorsCopy)
+            {
+                // A list of its own, so that staging never touches the messages being shown.
+                _propertyErrors[kvp.Key] = new List<string>(kvp.Value);
             }
 
             // Notifies every known name, not only those with errors, so errors that were cleared
